Lava spreading does not reliably do what the code's own comments say it should. When no lava exists yet, the first square is found by guessing random columns row by row. That can skip a row that has a free square, or find nothing at all on a crowded board. When lava exists, the first lava square's first free neighbour is taken before its other neighbours are checked. That can pass over a lower square, and ties always go to whichever was seen first. Lava should always spread to a free square in the lowest reachable row, chosen fairly among ties.

The lava event has two ways of choosing where to spread, and neither quite matches the intent in the comments. The comment on the neighbour branch says the pick should be the lowest square among the candidates. The no-lava branch scans rows starting from 0 and stops at the first hit, so it also prefers low rows. Both branches treat a smaller Row value as the preferred direction. The code only approximates that.

When combers is empty, each row gets maxCol attempts at a random column via UnityEngine.Random.Range(0, Map.Instance.maxCol). Columns can repeat, so a row with a free square can be skipped. Take a board with maxCol of 8 where row 0 has exactly one free square, at column 3. Each attempt misses with probability 7/8, so all eight miss with probability (7/8)^8, about 0.34. Roughly one turn in three, the lava then starts in row 1 or higher even though row 0 had room. On a nearly full board, every row can miss and target ends up null. The spread is then silently lost for that turn even though free squares exist.

The branch for existing lava has a different flaw. For the first comber, target starts out null. The else path takes the first neighbour whose CanMoveItemOut() is true and then breaks out of the neighbour loop. The rest of that comber's neighbours are never compared. Take a single lava square at row 2. If GetNeighbors happens to list the row 3 neighbour before the row 1 neighbour, and both are free, the lava climbs to row 3. The comment says it should go down. Only neighbours of later combers go through the "lower Row wins" comparison. That comparison is also a strict greater-than, so among equally low neighbours the first one seen always wins. With a fixed neighbour order, the spread has a permanent directional bias.

Both branches are doing the same job: build a set of free squares, then choose one from the lowest row present. I will make that shared shape explicit. One private helper walks the whole board with the usual row and column loops and returns every square whose CanMoveItemOut() is true. A second helper takes a list of candidates, finds the smallest Row among them, and returns a random square among those at that row, or null when the list is empty. Lava then collects its candidates differently in each branch and asks the same picker for the result.

I chose this over patching the two loops in place. Patching would mean retrying random columns until each column had been tried, and removing the break in the neighbour loop. That keeps two separate ad hoc selection routines that need to agree on the definition of "lowest". It also leaves the tie bias in place. A candidate list plus a single picker states the rule once. It also makes the random choice among ties explicit rather than an artifact of iteration order.

With no lava on the board, the candidate list becomes every free square on the map. The picker returns a random free square from the lowest row that has one. In the board above, that is always row 0, column 3. If several squares in row 0 are free, each is equally likely, which matches what the old random-column guess was reaching for. target is null only when the board truly has no free square.

With lava present, the candidate list is the union of free neighbours over all combers. A square that borders two lava squares could appear twice and double its chance in a tie, so each neighbour goes in only if it is not already in the list. The boards are small grids and the candidate list can hold no more squares than the board has, so Contains on a List is cheap enough. A HashSet is not needed, and the file has no other use for one. In the row 2 example, the candidates are the row 3 and row 1 neighbours plus any free side neighbours at row 2. The picker returns the row 1 square whatever order GetNeighbors uses.

One behaviour stays deliberately unchanged: if every neighbour of every lava square is blocked, the candidate list is empty, target is null, and lava does not spread that turn. The old neighbour branch did the same. Falling back to a random square elsewhere on the board would change the game rules, not fix a selection bug. I will keep that and say so in a comment where the picker's result is used.

Everything after the target is chosen stays as it is. That covers DestoryItem, generating the lava item, the mission amount increment with its matching AddScore, and AddEvent. Callers see the same coroutine with the same effects. The only differences are which square is chosen and that spreading no longer fails at random on boards with free squares. The variables bExistTarget and rnd exist only for the old guessing loop and go away with it.

The bag event already builds exactly this board-wide list. It has its own nested loop that fills targetList with every square whose CanMoveItemOut() is true, walking rows and then columns. I will have it use the new collector instead. The collector walks in the same row-major order and applies the same test, so targetList ends up with the same squares in the same order. The random indexing, the Remove calls and the mission clearing that follow behave exactly as before. The old loop also assigned target as a side effect, but target is overwritten from targetList before it is next read, so nothing depends on that. The Korean comment about squares that can burst moves with the loop, onto the list's declaration.

I need to check a few edge cases in the picker. An empty list must return null, not index into nothing, so the count check comes first. A single candidate must be returned as is. Random.Range with int arguments has an exclusive upper bound, so Random.Range(0, lowest.Count) always yields a valid index. I use UnityEngine.Random explicitly, as the lava code already does. GetSquare and the neighbour lists are used without null checks today, so I will not add new assumptions there.

One thing is probably worth confirming later. I assume squares that already hold lava report false from CanMoveItemOut(). That would stop the lava from picking its own squares as candidates. The old code relied on the same assumption, so nothing changes on that front.

A test should fix a board with a single free square in the lowest row and an empty lava list. OnEventLava must choose that square on every run, not only most of the time. A second case places one lava square with free neighbours above and below it, in either neighbour order, and expects the lower one. A third places two lava squares whose free neighbours share the lowest row. Over many runs, both must be chosen, and a neighbour shared by both lava squares must not be favoured. A fourth surrounds the lava completely and expects no spread and no mission change.

For the bag, a regression check should compare targetList before and after on a fixed board. It should hold the same squares in the same order, so a seeded random run moves the bags to the same places as it does today.

@@ -56,65 +56,88 @@
 	{
 		combers.Add(square);
 	}
+
+	// 터질 수 있는 Item 이 있고 존재하는 Square 목록 
+	// Walks the board row by row, then column by column, and returns every square that can give
+	// up its item.
+	private List<Square> CollectFreeSquares()
+	{
+		List<Square> freeSquares = new List<Square>();
+
+		for(int row=0;row<Map.Instance.maxRow;row++)
+		{
+			for(int col=0;col<Map.Instance.maxCol;col++)
+			{
+				Square square = Map.Instance.GetSquare(row, col);
+				if ( square.CanMoveItemOut() )
+				{
+					freeSquares.Add(square);
+				}
+			}
+		}
+
+		return freeSquares;
+	}
+
+	// 가장 아래쪽 Square 중에서 선택 
+	// Returns a random square among the candidates with the lowest Row value, or null when there
+	// is no candidate.
+	private Square PickLowestSquare(List<Square> candidates)
+	{
+		if(candidates.Count == 0)
+			return null;
+
+		int lowestRow = candidates[0].Row;
+		for(int i=1;i<candidates.Count;i++)
+		{
+			if(candidates[i].Row < lowestRow)
+				lowestRow = candidates[i].Row;
+		}
+
+		List<Square> lowest = new List<Square>();
+		for(int i=0;i<candidates.Count;i++)
+		{
+			if(candidates[i].Row == lowestRow)
+				lowest.Add(candidates[i]);
+		}
+
+		return lowest[UnityEngine.Random.Range(0, lowest.Count)];
+	}
 	
 	// 용암 
 	private IEnumerator OnEventLava()
 	{
 		Square target = null;
-		bool bExistTarget = false;
-		int rnd = 0;
+		List<Square> candidates = new List<Square>();
 
 		// 자신이 없으면 
 		if(combers.Count == 0)
 		{
-		// With no lava on the board yet, each row tries random columns and stops at the first
-		// square that can give up its item. The target is null if no such square is hit.
-		for(int row=0;row<Map.Instance.maxRow;row++)
-		{
-			for(int col=0;col<Map.Instance.maxCol;col++)
-			{
-				rnd = UnityEngine.Random.Range(0, Map.Instance.maxCol);
-				target = Map.Instance.GetSquare(row, rnd);
-				if ( target.CanMoveItemOut() )
-				{
-					bExistTarget = true;
-					break;
-				}
-			}		
-				
-			if ( bExistTarget == true )
-				break;
-		}
-		if ( bExistTarget == false )
-			target = null;
+			// With no lava on the board yet, every free square on the board is a candidate.
+			candidates = CollectFreeSquares();
 		}
 		else
 		{
+			// Every free neighbour of every lava square is a candidate. A square that borders
+			// several lava squares is counted once, so it gets no extra weight.
 			foreach(Square square in combers)
 			{
 				List<Square> neighbors = square.GetNeighbors();
-			
-			for(int i=0;i<neighbors.Count;i++)
-			{
-				if(target != null)			
-				{
-					// Among free neighbours, a lower Row value replaces the current pick. The
-					// first free neighbour found sets the initial pick.
-					if(target.Row > neighbors[i].Row && neighbors[i].CanMoveItemOut()) 	// 가장 아래쪽 Square 중에서 선택 
+
+				for(int i=0;i<neighbors.Count;i++)
+				{
+					if( neighbors[i].CanMoveItemOut() && !candidates.Contains(neighbors[i]) )
 					{
-						target = neighbors[i];					
+						candidates.Add(neighbors[i]);
 					}
 				}
-				else
-				{
-					if( neighbors[i].CanMoveItemOut() )
-					{
-						target = neighbors[i];	
-						break;
-					}
-				}
-			}} // combers foreach 
-		}
+			} // combers foreach 
+		}
+
+		// 가장 아래쪽 Square 중에서 선택 
+		// Ties in the lowest row are broken at random. With no candidate the target stays null
+		// and the lava does not spread this turn.
+		target = PickLowestSquare(candidates);
 	
 		if(target != null)
 		{
@@ -140,25 +163,13 @@
 	{
 		Square target = null;
 		
-		List<Square> targetList = new List<Square>();
+		// 터질 수 있는 Item 이 있고 존재하는 Square 목록 
+		List<Square> targetList = CollectFreeSquares();
 		
 		// 주머니 달라고 하면 넘어가줘서 InCollect 까지 끝나지 않았는데도 넘어갈 수 있음 , 
 		// 동시에 뭔가를 할때 블럭의 뒤집힘이 끝나지 않아서, 밑에 Map.Instance.SmoothIn 이 끝나지 않은 상태에서
 		// 같은 블럭을 대상으로 가마솥 효과가 일어나서 여러번 큰 소리가 남...
 
-		for(int row=0;row<Map.Instance.maxRow;row++)
-		{
-			for(int col=0;col<Map.Instance.maxCol;col++)
-			{
-				target = Map.Instance.GetSquare(row, col);
-				// 터질 수 있는 Item 이 있고 존재하면  
-				if ( target.CanMoveItemOut() )
-				{
-					targetList.Add(target);
-				}
-			}		
-		}
-		
 		// Each bag jumps to a random free square. Once no free square is left, the other bags stay.
 		int count = combers.Count;
 		Square prevSquare = null;
